During a match the graphics level can only go down. One short heavy stretch that pulls the average frame rate under the limit costs a level, and nothing in the match gives it back, however smoothly the game runs afterwards. The player is left with a shorter view distance than the device can handle.

Let the level climb back one step at a time after the frame rate has stayed comfortably high for a while. It must never exceed the level chosen for the device, nor keep bouncing between two levels. The thresholds should be tunable in the inspector, including switching recovery off.

Tick averages frames over a real-time window and then asks a single question: is the average under LowFPS, with the level still above QL_VeryLow? If so it decrements mLevel and reapplies the camera clipping. Every other outcome, whether barely acceptable or perfectly smooth, just restarts the window. The check therefore works in one direction only, and a single bad window has the same lasting effect within the match as a device that is truly too weak.

With the defaults, LowFPS is 20 and FPSCheckTime is 5 seconds. A window of 90 frames in 5 seconds averages 18, so the level drops a step. If the next three windows each hold 150 frames, they average 30, the condition is false each time, and the level stays where the bad window left it. Today it would stay there through any number of such windows.

The level matters beyond the far clip distance. I know that the boss helicopter and an interior activity target compare CurrentLevel to decide what they do on weaker settings, so a needless drop probably costs some effects as well. Since they read the property, a level that climbs back reaches them the next time they look, and nothing about the property has to change.

What is missing first is a memory of where the level started. ReInitialize computes a level, stores it in mLevel, and a later drop overwrites that value. I need a second field, mPickedLevel, set in the same spot. By then the low cap for listed device models has already been applied to the local value, so the remembered ceiling respects it: a device held at QL_Low can return from QL_VeryLow to QL_Low, but no further.

One alternative is to call ReInitialize again once the frame rate looks good. I reject that because it jumps straight to the chosen level, however many steps have been lost, and it forgets everything learned during the match. Single steps mirror how the level falls, and each one is tested by the following window before another can happen.

Comparing against LowFPS alone would be the simplest trigger for a raise, but it would be a poor one. A window at 21 frames per second is not a sign of spare capacity, and raising there would almost certainly cause the next drop. I want a separate RecoverFPS, with a default of 28. That sits clearly above 20 and is still reachable if the game is limited to 30 frames per second, which is probable on phones but still has to be checked.

A single good window is thin evidence too, because a quiet moment between fights can easily fill 5 seconds. I ask for several good windows in a row through RecoverChecks, default 3, which means about 15 seconds at the default window length. A window between the two thresholds breaks the run: 125 frames in 5 seconds averages 25, which neither drops the level nor counts towards a raise, and sets the count back to zero.

Under the new rules the earlier example ends differently. The window averaging 18 still drops the level exactly as now. The first two windows averaging 30 bring mGoodChecks to 1 and then 2, and the third raises the level by one step, reapplies the clipping and clears the count. If that step reaches the chosen level, further good windows do nothing. If two levels had been lost, another three good windows would be needed for the second.

Even with a gap between thresholds, a device can run well at one level and badly at the next one up. It would then climb, fall and climb again for the whole match, with the view distance visibly moving each time. To stop that, I note in mRaised that the current level was reached by a raise. When a drop leaves such a level, mRecoverCap comes down to the level below, and that failed level is not tried again in the same match.

This is deliberately strict. A raised level that holds for minutes and then falters in one heavy scene is also ruled out for the rest of the match. I prefer that to a retry timer, which would bring the bouncing back at a slower pace. A drop from a level that was not reached by a raise leaves the cap alone, so the ordinary first drop can always be recovered.

The cap has to be forgotten at some point, and entering a match is the natural one, since a different scene may have a different load. OnEnterGameMode therefore resets the recovery state just before it restarts the window. It does not touch mLevel, so a match still begins at whatever level was current. ReInitialize makes the same reset, because a freshly chosen level makes the old cap meaningless. The garage view calls it, so this path is really used.

The app pause handler restarts the frame window, and I leave that as it is. A run of good windows survives such a pause, which seems right: only the unfinished window is thrown away, and the completed ones remain valid measurements. For switching the feature off, RecoverChecks at 0 or below makes a good window do nothing, so the level only falls, as it does today. If someone sets RecoverFPS below LowFPS, the low test still runs first, so no window can count as both.

Splitting the decision into small private methods keeps Tick readable: it works out the average once and picks one of three outcomes, while dropping and counting each live in their own method. The drop keeps its guard at QL_VeryLow. The comments at the top of the class and on the averaging step describe only the downward direction, so they need to speak of both. The new public fields carry initial values, so an existing component whose saved data lacks them should take those defaults.

Tests should pin down the sequence rather than single numbers. One bad window and three good ones must return the level to where it began, while two good windows, one at 25 and two more good ones must not. A raise followed by a bad window must leave the level down through any number of good windows until OnEnterGameMode runs again. Good windows at the chosen level must never lift it, and with RecoverChecks at 0 no raise may occur.

@@ -2,14 +2,16 @@
  * Picks a graphics level from system plus graphics memory and core count, caps it at low for
  * device models listed in the adaptation config, and applies it as every camera's far clip
  * distance. During a match, Tick counts frames over a real-time window and drops one level
- * whenever the average falls below LowFPS. Initialize must run first, since it sets the static
- * instance and caches screen size and DPI. OnEnterGameMode starts the frame window and OnAppPause
- * restarts it.
+ * whenever the average falls below LowFPS. After RecoverChecks windows in a row at RecoverFPS or
+ * better it raises the level one step again, never above the picked level. Initialize must run
+ * first, since it sets the static instance and caches screen size and DPI. OnEnterGameMode starts
+ * the frame window and OnAppPause restarts it.
  */
 using UnityEngine;
 
 /// <summary>
-/// 画质等级: 按机器的内存和核数选, 适配表里的机型最高用低画质; 比赛中帧率一直太低时降一级.
+/// 画质等级: 按机器的内存和核数选, 适配表里的机型最高用低画质; 比赛中帧率一直太低时降一级,
+/// 之后帧率持续够高时再一级一级升回来, 最高回到选出的等级.
 /// 挂在 GFX/ssGFXQuality 上, ssGame.Awake 调 Initialize.
 /// </summary>
 public class ssGFXQuality : MonoBehaviour
@@ -35,6 +37,10 @@
     // 比赛中平均帧率低于这个值就降一级
     public float LowFPS = 20f;
     public float FPSCheckTime = 5f;
+    // 平均帧率不低于这个值才算一次好的检查, 要比 LowFPS 高一些, 免得来回升降
+    public float RecoverFPS = 28f;
+    // 连续多少次好的检查后升一级, 0 表示不升
+    public int RecoverChecks = 3;
 
     private static ssGFXQuality sInstance = null;
 
@@ -50,6 +56,14 @@
     private bool mInGameMode = false;
     private float mCheckStartTime;
     private int mCheckFrames;
+    // 按机器选出的等级, 升级不会超过它
+    private EQualityLevel mPickedLevel = EQualityLevel.QL_Mid;
+    // 本场比赛还能升到的最高等级
+    private EQualityLevel mRecoverCap = EQualityLevel.QL_Mid;
+    // 连续好的检查次数
+    private int mGoodChecks = 0;
+    // 当前等级是不是升上来的
+    private bool mRaised = false;
 
     public EQualityLevel CurrentLevel
     {
@@ -105,6 +119,8 @@
             level = EQualityLevel.QL_Low;
         }
         mLevel = level;
+        mPickedLevel = level;
+        ResetRecovery();
         ApplyLayerCullingSetting();
     }
 
@@ -121,6 +137,7 @@
     {
         mInGameMode = true;
         ssGame.Instance.InGameMode = true;
+        ResetRecovery();
         RestartCheck();
     }
 
@@ -156,12 +173,67 @@
             return;
         }
         // Averages frames over the real elapsed time; e.g. 90 frames in 5 s gives 18 fps, below
-        // 20, so the level drops one step and the window restarts.
-        if (mCheckFrames / elapsed < LowFPS && mLevel > EQualityLevel.QL_VeryLow)
-        {
-            mLevel--;
-            ApplyLayerCullingSetting();
+        // 20, so the level drops one step and the window restarts. 150 frames in 5 s gives 30 fps,
+        // which counts towards a raise. An average between the two limits breaks the good run.
+        float fps = mCheckFrames / elapsed;
+        if (fps < LowFPS)
+        {
+            mGoodChecks = 0;
+            DropLevel();
+        }
+        else if (fps >= RecoverFPS)
+        {
+            CountGoodCheck();
+        }
+        else
+        {
+            mGoodChecks = 0;
         }
         RestartCheck();
     }
+
+    // 降一级
+    private void DropLevel()
+    {
+        if (mLevel <= EQualityLevel.QL_VeryLow)
+        {
+            return;
+        }
+        mLevel--;
+        // A level that was reached by a raise and did not hold is not tried again in this match,
+        // otherwise the level would keep moving up and down.
+        if (mRaised)
+        {
+            mRecoverCap = mLevel;
+            mRaised = false;
+        }
+        ApplyLayerCullingSetting();
+    }
+
+    // 记一次好的检查, 次数够了就升一级
+    private void CountGoodCheck()
+    {
+        if (RecoverChecks <= 0 || mLevel >= mRecoverCap)
+        {
+            mGoodChecks = 0;
+            return;
+        }
+        mGoodChecks++;
+        if (mGoodChecks < RecoverChecks)
+        {
+            return;
+        }
+        mGoodChecks = 0;
+        mLevel++;
+        mRaised = true;
+        ApplyLayerCullingSetting();
+    }
+
+    // 重新选等级或者新比赛开始时, 之前升级失败的记录作废
+    private void ResetRecovery()
+    {
+        mRecoverCap = mPickedLevel;
+        mGoodChecks = 0;
+        mRaised = false;
+    }
 }
